When an administrator deletes a backup from the grid, the row handler works out the same file name three separate times. In the case with a dirPath query value it also builds a target path that it immediately throws away. Two of its locals, `path` and `Path`, differ only in the case of one letter, so it is easy to misread which file is about to be removed. Please make the deletion code settle the file name and the target once each, with clear names. The same files must be deleted as today, and `cutString` must stay callable as it is.

`GridView1_RowDeleting` has one real question to answer before it deletes anything: which file does this row stand for? The answer is the text after the last '>' in the row's data key. Today the handler answers it at the top with its own `Substring` and `LastIndexOf` pair, and then answers it twice more in the dirPath branch through `cutString`, reading the data key again each time. The rule is the same in all three places, but a reader has to compare them to be sure of that.

The dirPath branch is the harder part to follow. It declares `Path` for the folder while `path`, the file name, is still in scope, and it never uses `path` at all. It then sets `delPath` to whatever `TraversingCategorys` returns for the bare file name, and overwrites that value in the next statement with the folder, a backslash and the name. The first value never reaches `Delete`, yet it looks as if it matters. In code that removes files, that is a poor place to leave doubt.

I want one local, `fileName`, filled through `cutString` before the branches split, and one local for the query value, since it is both tested and resolved. Reusing `cutString` is better than keeping the inline trimming, because the method already states the rule and is public, so page markup may probably call it too. Its name, signature and body therefore stay. The opposite choice, inlining the trimming everywhere and retiring the method, would risk breaking such a caller for no gain.

Take a row key of "x>a.bak" with no dirPath. Under the present lines `path` starts as the whole key, becomes "a.bak", and the handler maps "~/App_Data/a.bak". Under the new lines `fileName` is "a.bak" from the start and the mapped path is the same. A key with no '>' such as "a.bak" makes `LastIndexOf` return -1, so the substring starts at 0 and the whole string survives, both before and after.

Now take the same key with a dirPath that resolves to, say, D:\site\old. At present `delPath` first holds the resolved form of "a.bak", and is then replaced by D:\site\old\a.bak, which is what `Delete` receives. With the new lines the folder is resolved once, and `Delete` receives D:\site\old\a.bak directly. I keep the plain backslash join instead of switching to `Path.Combine`, because that method treats a trailing separator or an empty name differently, and I want the string handed over to be identical.

Dropping the discarded assignment also drops one call to `TraversingCategorys`. Its returned value is unused, so the target cannot change, but the call would matter if the method did something besides returning a path. Judging by how it is used here it probably only resolves a folder; that still has to be checked before this goes in. The folder lookup for the query value itself remains.

Odd keys behave as before. The cast to string already comes first today, so a key of another type fails at that point in either form, and a null key still fails when `LastIndexOf` is called on it, only now inside `cutString`. The comments need care as well: the explanation of the -1 case belongs with the trimming itself, and the remark in `cutString` that it repeats the row-deleting code would no longer be true, so it has to describe the rule on its own terms.

A test should pin the trimming with "x>a.bak" giving "a.bak" and "a.bak" giving itself, then delete a row without dirPath and confirm that exactly that file leaves App_Data. A second deletion with dirPath set should confirm that the file in the resolved folder goes and that a file of the same name in App_Data stays. The program's tests already submit a backup name through `Button2` and read the page afterwards; creation is not involved here, so that check should hold unchanged.

@@ -107,18 +107,14 @@
         protected void GridView1_RowDeleting(object sender, GridViewDeleteEventArgs e)
         {
             // The data key holds a display string in which the file name follows the last '>'.
-            string path = (string)GridView1.DataKeys[e.RowIndex].Value;
-
-            // LastIndexOf returns -1 when there is no '>', so the +1 keeps the whole string. For
-            // example, "x>a.bak" gives "a.bak".
-            path = path.Substring(path.LastIndexOf('>') + 1);
-
+            string fileName = cutString((string)GridView1.DataKeys[e.RowIndex].Value);
+            string dirPath = Request.QueryString["dirPath"];
 
             // Without a dirPath query value, the file is removed directly from ~/App_Data.
-            if (string.IsNullOrEmpty(Request.QueryString["dirPath"]))
+            if (string.IsNullOrEmpty(dirPath))
             {
                 //直接删除
-                if (TemplateCategory.Delete(Server.MapPath("~/App_Data/" + path)))
+                if (TemplateCategory.Delete(Server.MapPath("~/App_Data/" + fileName)))
                 {
                     alert.showAndGoClientScript("恭喜你，删除成功！", "BackUpDB.aspx", Page); Bind();
                 }
@@ -127,12 +123,11 @@
             else
             {
 
-                string Path = TemplateCategory.TraversingCategorys(Request.QueryString["dirPath"]);
+                string folder = TemplateCategory.TraversingCategorys(dirPath);
                 //删除文件
-                string delPath = TemplateCategory.TraversingCategorys(cutString(GridView1.DataKeys[e.RowIndex].Value.ToString()));
                 // The target path is the folder resolved from dirPath, a backslash, and the
                 // trimmed file name.
-                delPath = Path + "\\" + cutString(GridView1.DataKeys[e.RowIndex].Value.ToString());
+                string delPath = folder + "\\" + fileName;
 
                 if (TemplateCategory.Delete(delPath))
                 {
@@ -145,8 +140,9 @@
         //截取字符串
         public string cutString(string value)
         {
-            // Applies the same trimming as the row-deleting code: the text after the last '>', or
-            // the whole value when there is none.
+            // Gives the file name held in a row's data key: the text after the last '>'.
+            // LastIndexOf returns -1 when there is no '>', so the +1 keeps the whole string. For
+            // example, "x>a.bak" gives "a.bak", and "a.bak" stays as it is.
             return value.Substring(value.LastIndexOf('>') + 1);
         }
     }
